Leaving a value box on the wireless gamepad page copes badly when something goes wrong. Blank or non-numeric text in the dead zone box stays there, although the four vibration boxes go back to their slider's value. If applying the dead zone or sending the vibration strengths throws, the exception leaves the focus handler and the profile is never saved. The dead zone box should fall back to its slider's value too. A failure to apply, send or save should reach the error log, naming what failed, and a failed device write should not stop the save.

Slider_Valuebox_LostFocus deals with two kinds of trouble, bad text and failing calls, and it has a gap in each. For bad text, the refill switches put the slider's value back for the TL, TR, BL and BR tags only. The comments say plainly that DeadZone and OuterThreshold boxes stay blank or stay as typed. For failing calls there is nothing at all: ApplyDeadZoneValue, SetVibrationValue and Save are called bare, so whatever they throw goes straight out of a focus event.

The dead zone gap is easy to see with values. Suppose STICK_Slider_DeadZone stands at 12 and the user types "abc", then tabs away. With the present lines the text is rejected, no case matches, and the box goes on showing "abc" while the slider is still at 12. Clearing the box leaves it empty in the same way. With a DeadZone case in both switches, each of those entries ends with the box showing "12", so the text again agrees with the setting in force.

The cause is just a missing case. The numeric path already pairs the DeadZone tag with STICK_Slider_DeadZone, so the source for the refill is not in doubt. I use Convert.ToString on the slider's Value, exactly as the BR case does. A fractional slider value would therefore appear with its fraction, as it would in the other boxes, and I prefer that consistency to a special rounding rule for one box.

OuterThreshold stays as it is. The refill switches pair no slider with that tag, so I have no value that I can honestly put back into the box. Writing a fixed number there would show the user a setting that nothing backs. I narrow the two comments so that they name only OuterThreshold as the box left blank or as typed, since they would otherwise become false.

The failing calls matter more. Take a numeric entry with InitDeviceGetData false, and let SetVibrationValue throw. Today the exception leaves the handler before Save is reached, so the strengths just put into the profile are not saved at that point. In a WPF event handler such an exception also goes on to the dispatcher, and unless something at application level handles it, it ends the program. With the new lines the same entry produces an error log entry naming SetVibrationValue, and then Save runs.

Saving after a failed send needs some justification, because the saved profile may then hold strengths the device has not taken. The handler already accepts that state: while InitDeviceGetData is true nothing is sent and the profile is still saved. The comment on Save says that it runs whether or not the device was written, and an exception is the one case where that does not hold today. I extend the comment to mention a failed write, since the code now keeps that promise.

One try around the whole handler is the obvious alternative, but it solves only half of the problem. It would stop the exception from escaping, yet a failed send would still jump over Save, and the log could not say which step went wrong without a stack trace. So I guard the three calls separately. Each catch writes its own entry with the step in parentheses after the function name, followed by the inner exception, source and message. That repeats a long string three times, which I accept because each entry then reads on its own.

The dead zone call needs its guard inside the case, around both the readstick check and ApplyDeadZoneValue. If that call throws today, everything after the switch is lost, including the vibration strengths and the save. With the guard, the failure is logged, the case reaches its break and the handler carries on. The slider has already moved by then and I do not move it back: the slider shows what the user asked for, and the log shows that applying it failed.

On the paths where nothing throws, the order and the conditions stay the same. SetVibrationValue is still skipped while InitDeviceGetData is true, it gets the same four strengths in the same order, and Save follows it. The handler's signature does not change, so the event hookup is unaffected. It remains to be checked whether SetVibrationValue or Save already swallows some of its own errors; if so, the new catches simply see fewer of them, which does no harm.

A test should pin down the dead zone box with the slider at 12, once with blank text and once with "abc", expecting "12" both times. It should then make SetVibrationValue throw and expect one log entry naming that step and one call to Save. The same check with ApplyDeadZoneValue throwing should also reach Save. Last, a throwing Save should be logged and should not escape the handler.

@@ -58,8 +58,8 @@
                 }
 
                 // An empty or whitespace-only box is refilled with its slider's current value, and
-                // nothing is sent or saved on this path. DeadZone and OuterThreshold have no case
-                // here, so those boxes stay blank.
+                // nothing is sent or saved on this path. OuterThreshold has no case here, so that
+                // box stays blank.
                 if (string.IsNullOrEmpty(textBox.Text) || string.IsNullOrWhiteSpace(textBox.Text))
                 {
                     switch (textBox.Tag)
@@ -76,6 +76,9 @@
                         case "BR":
                             textBox.Text = Convert.ToString(Slider_RightRumbleMotor.Value);
                             break;
+                        case "DeadZone":
+                            textBox.Text = Convert.ToString(STICK_Slider_DeadZone.Value);
+                            break;
                     }
                 }
                 else
@@ -126,8 +129,16 @@
                                 STICK_Slider_DeadZone.Value = Convert.ToInt32(textBox.Text);
                                 // When readstick is true only the slider moves, and
                                 // ApplyDeadZoneValue is skipped.
-                                if (!readstick)
-                                    ApplyDeadZoneValue();
+                                try
+                                {
+                                    if (!readstick)
+                                        ApplyDeadZoneValue();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Logged only, so that the profile is still saved below.
+                                    DataCenter._MainWindow.ErrorLogMessagePrint("Function : Slider_Valuebox_LostFocus (ApplyDeadZoneValue)\n\tInnerException : " + ex.InnerException + "\n\tSource : " + ex.Source + "\n\tMessage : " + ex.Message + "\n");
+                                }
                                 break;
                         }
 
@@ -230,22 +241,37 @@
                         // above just filled and are sent to the device together, so the order of
                         // those switches does not change the result. While InitDeviceGetData is
                         // true nothing is sent, but the profile is still saved below.
-                        if (!InitDeviceGetData)
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetVibrationValue(
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftImpulseTrigger.VibrationStrength,
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightImpulseTrigger.VibrationStrength,
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftRumbleMotor.VibrationStrength,
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightRumbleMotor.VibrationStrength);
+                        try
+                        {
+                            if (!InitDeviceGetData)
+                                DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetVibrationValue(
+                                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftImpulseTrigger.VibrationStrength,
+                                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightImpulseTrigger.VibrationStrength,
+                                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftRumbleMotor.VibrationStrength,
+                                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightRumbleMotor.VibrationStrength);
+                        }
+                        catch (Exception ex)
+                        {
+                            DataCenter._MainWindow.ErrorLogMessagePrint("Function : Slider_Valuebox_LostFocus (SetVibrationValue)\n\tInnerException : " + ex.InnerException + "\n\tSource : " + ex.Source + "\n\tMessage : " + ex.Message + "\n");
+                        }
 
                         // Save runs on every numeric commit, including DeadZone and unrecognised
-                        // tags, and whether or not the device was written.
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.Save();
+                        // tags, and whether or not the device was written; a write that failed
+                        // above has only been logged.
+                        try
+                        {
+                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            DataCenter._MainWindow.ErrorLogMessagePrint("Function : Slider_Valuebox_LostFocus (Save)\n\tInnerException : " + ex.InnerException + "\n\tSource : " + ex.Source + "\n\tMessage : " + ex.Message + "\n");
+                        }
                     }
                     else
                     {
                         // Non-numeric text is discarded and the box shows its slider's value
-                        // again; as with blank text, DeadZone and OuterThreshold boxes are left as
-                        // typed.
+                        // again; as with blank text, OuterThreshold has no case, so that box is
+                        // left as typed.
                         switch (textBox.Tag)
                         {
                             case "TL":
@@ -259,6 +285,9 @@
                                 break;
                             case "BR":
                                 textBox.Text = Convert.ToString(Slider_RightRumbleMotor.Value);
+                                break;
+                            case "DeadZone":
+                                textBox.Text = Convert.ToString(STICK_Slider_DeadZone.Value);
                                 break;
                         }
                     }
